In the lookup-list form, the text panel and the grid selection share the same data. If a save is refused, the typed description, or the code under edit, stays behind as the current selection. A later Selecionar or Eliminar can then act on something other than the highlighted row. Keep the selection equal to the focused row whatever happens in the panel, and make Selecionar unavailable while the panel is open. After a successful save, focus the saved entry if the grid shows it. If Editar finds its entry gone, refresh the list and show the usual selection prompt instead of opening an empty panel.

The form keeps one DTO_rua, dTO_Rua, and gives it two jobs. The focused-row handler fills it with CODIGO and DESCRICAO from the grid, which makes it the selection. btngravar_Click writes into the same object, which makes it the entry being saved as well. The opening comment says every button handler reads it, so whatever Concluir leaves there is what the next button takes as selected.

When the save succeeds the leftovers are mostly hidden, because lista() assigns a new data source and the grid probably reports a focused row again. When it fails, nothing clears them. The handler has already replaced Descricao, and on an update Codigo too, before calling the BLL, and a false result skips both lista and addreturn. The focused row has not moved, so no event puts the right values back.

Take the bloco list with row "7", "Bloco A", and row "9", "Bloco C". I press Editar on 7, click row 9, type "Bloco B" and press Concluir, and updbloco returns false. With the present lines dTO_Rua now holds Codigo "7" and Descricao "Bloco B" while the grid highlights 9. If I back out and press Eliminar, the entry offered for deletion is 7, not the highlighted one. With the new lines dTO_Rua still holds "9" and "Bloco C", and the refused values sit in dTO_Edicao only.

Novo has a quieter version of the same fault. With row 9 focused I type "Bloco D" and Addbloco returns false. Today dTO_Rua ends as Codigo "9" with Descricao "Bloco D", a pair that exists nowhere. frmEdificio opens this form as a picker for "bloco", puts descricao in its text box and stores codigo as Idbloco, so it could show one block and save another. After the change the pair stays "9" and "Bloco C".

The existing codigoEditar field shows the problem was half noticed: it saves the code under edit because another row can take the focus. But it is copied back into dTO_Rua on Concluir, which protects the update and damages the selection. Restoring dTO_Rua after a failure would work too, but every exit path would have to remember it. I prefer a second DTO_rua, dTO_Edicao, which replaces codigoEditar and is the only object the save calls receive.

I fill it in add(), since that is where the panel opens. It gets a fresh object with Tipo and Codigo from the selection. For an update, Codigo is the key. For an insert the add calls receive a focused row's code today, and I keep passing one rather than null, because I have not checked whether the BLL looks at it. The only difference is that it is taken when the panel opens rather than when Concluir is pressed.

Editar has a related weakness. It opens the panel first and then runs the lookup, and Cadastra becomes false only inside the foreach body. If the lookup yields nothing, perhaps because someone else deleted the entry, the panel is open and blank and Cadastra keeps its previous value. If that value is true, Concluir inserts a new entry although the user asked to edit one. If it is false, it updates a code that is no longer there.

So the lookup has to come before add(). I collect the result in a local, keeping the present rule that the last row wins when several come back. When nothing is found I reload the list, so the stale row goes away, and show sms, the prompt Editar already uses when nothing is selected. Only with an entry in hand do I open the panel, set Cadastra to false and fill the text box.

The save handler repeats one sequence six times: set the fields, call the BLL, reload, restore the buttons. The only real differences are which list it is and whether it inserts or updates. I move that choice into grava(), which returns the BLL's bool, and let the handler state the sequence once. A table of delegates per Tipo is tempting, but the other methods here branch with plain ifs, and one small branching method reads the same way. The order stays lista then addreturn, and a refused save still leaves the panel open with its text.

Separating the objects has one consequence I must handle. Reloading the grid has to refresh the selection too, and I do not want to depend on the focused-row event firing when the new data happens to keep the same row handle. I therefore move the body of the handler into lerSelecao() and call it at the end of lista() as well. The try and catch stay as they are, so with no readable row Codigo still becomes "".

After a successful save the focus should land on the saved entry, otherwise a user who has just added a block must look for it before pressing Selecionar. An update can be found by CODIGO. An insert cannot, because the add calls give back only true or false, so I search DESCRICAO for the trimmed text. If two entries carry the same description the scan takes the lowest one in the grid, which is a guess, though the user sees identical text either way. If the find filter hides the entry, or the store alters the text, there is no match and the row the grid chose stays focused and selected.

Selecionar also needs to be off while the panel is open. add() already disables Eliminar, Novo and Editar but leaves Selecionar alone, and the opening comment says that button disposes the form, so pressing it would throw away the typed text without a word. Adding it to the two chained assignments in add() and addreturn() is enough. Where the button is hidden, Enabled makes no difference to what the user sees.

Two comments would become false and need mending: the opening description, which has Concluir and the selection sharing one object, and the summary on lista(), which names only load, save and delete as its occasions. The public descricao and codigo fields and the constructors that frmEdificio and frmPrincipal use keep their shape, so those callers compile and behave as before.

A check should pin the refused save first: edit 7, focus 9, have the update return false, cancel, and confirm the selection is still 9 with its own description. The same goes for a refused insert. Then a successful insert and a successful update should each leave the saved row focused, and Editar on a vanished entry should show the prompt, reload the list and leave the panel closed. All three values of Tipo deserve a pass, because grava() and the lookup still branch on it. The BLL object is probably created inside the form, so I expect to run these by hand against a test database.

@@ -1,10 +1,11 @@
 /*
  * Lists, adds, edits, deletes and optionally picks entries from one of three lookup lists, chosen
  * by the Tipo string given to the constructor: "Andar", "bloco", or anything else for tipologia.
- * Focusing a grid row copies its CODIGO and DESCRICAO into the shared dTO_Rua, which every button
- * handler reads, and an empty Codigo means nothing is selected. Novo and Editar open the text
- * panel through add() and set Cadastra, and Concluir then inserts or updates before reloading the
- * grid and restoring the buttons through addreturn(). When the selection button is shown, it
+ * dTO_Rua always mirrors the focused grid row, and an empty Codigo means nothing is selected.
+ * Novo and Editar open the text panel through add(), which starts a separate dTO_Edicao, and set
+ * Cadastra. Concluir saves dTO_Edicao only, so a refused save leaves the selection alone; a
+ * successful one reloads the grid, restores the buttons through addreturn() and focuses the saved
+ * entry. Selecionar is disabled while the panel is open. When the selection button is shown, it
  * copies the current row into the public descricao and codigo fields and disposes the form.
  */
 using BLL.Condominio;
@@ -73,10 +74,10 @@
 	private string sms = "";
 
 	/// <summary>
-	/// Holds the code under edit, because focusing another grid row overwrites dTO_Rua.Codigo
-	/// before Concluir is pressed.
-	/// </summary>
-	private string codigoEditar = "";
+	/// Holds the entry being added or edited, apart from dTO_Rua, so that focusing another grid
+	/// row does not change what is saved and a refused save does not change what is selected.
+	/// </summary>
+	private DTO_rua dTO_Edicao = new DTO_rua();
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -133,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Called on load and after every successful save or delete, so the grid always reflects the
-	/// list matching Tipo.
+	/// Called on load, after every successful save or delete, and when Editar finds its entry
+	/// gone, so the grid always reflects the list matching Tipo.
 	/// </summary>
 	private void lista()
 	{
@@ -151,6 +152,9 @@
 			dgvdados.DataSource = _Rua.ListaTipologia();
 		}
 		txtTexto.Text = string.Empty;
+		// The new data may keep the same row handle focused, so the selection is read again here
+		// rather than left to the focused-row event.
+		lerSelecao();
 	}
 
 	private void add()
@@ -159,14 +163,18 @@
 		// The chained assignment shows the panel and enables btngravar together; btnFechar later
 		// reads btngravar.Enabled as the sign that an edit is open.
 		btngravar.Enabled = (panelAreaHotel.Visible = true);
-		btnEliminar.Enabled = (btnadd.Enabled = (btneditar.Enabled = false));
+		btnselecionar.Enabled = (btnEliminar.Enabled = (btnadd.Enabled = (btneditar.Enabled = false)));
+		// Codigo is the key for an update; the add calls receive it too, as they always have.
+		dTO_Edicao = new DTO_rua();
+		dTO_Edicao.Tipo = dTO_Rua.Tipo;
+		dTO_Edicao.Codigo = dTO_Rua.Codigo;
 		txtTexto.Focus();
 	}
 
 	private void addreturn()
 	{
 		btngravar.Enabled = (panelAreaHotel.Visible = false);
-		btnEliminar.Enabled = (btnadd.Enabled = (btneditar.Enabled = true));
+		btnselecionar.Enabled = (btnEliminar.Enabled = (btnadd.Enabled = (btneditar.Enabled = true)));
 	}
 
 	private void btnselecionar_Click(object sender, EventArgs e)
@@ -196,106 +204,90 @@
 	{
 		if (dTO_Rua.Codigo != "")
 		{
-			add();
-			codigoEditar = dTO_Rua.Codigo;
+			// Looked up before the panel opens, so an entry that is gone never starts an edit; if
+			// the lookup returns several rows, the last one fills the text box.
+			DTO_rua encontrado = null;
 			if (dTO_Rua.Tipo == "Andar")
 			{
-				// If the lookup returns no rows, Cadastra keeps its previous value; if it returns
-				// several, the last one fills the text box.
 				foreach (DTO_rua item in _Rua.ConsultaAndar(dTO_Rua.Codigo))
 				{
-					txtTexto.Text = item.Descricao;
-					dTO_Rua.Codigo = item.Codigo;
-					Cadastra = false;
+					encontrado = item;
 				}
-				return;
 			}
-			if (dTO_Rua.Tipo == "bloco")
+			else if (dTO_Rua.Tipo == "bloco")
 			{
 				foreach (DTO_rua item in _Rua.Consultabloco(dTO_Rua.Codigo))
 				{
-					txtTexto.Text = item.Descricao;
-					dTO_Rua.Codigo = item.Codigo;
-					Cadastra = false;
+					encontrado = item;
 				}
+			}
+			else
+			{
+				foreach (DTO_rua item in _Rua.ConsultaTipologia(dTO_Rua.Codigo))
+				{
+					encontrado = item;
+				}
+			}
+			if (encontrado == null)
+			{
+				lista();
+				XtraMessageBox.Show(sms);
 				return;
 			}
-			foreach (DTO_rua item in _Rua.ConsultaTipologia(dTO_Rua.Codigo))
+			add();
+			Cadastra = false;
+			txtTexto.Text = encontrado.Descricao;
+		}
+		else
+		{
+			XtraMessageBox.Show(sms);
+		}
+	}
+
+	private void btngravar_Click(object sender, EventArgs e)
+	{
+		dTO_Edicao.Descricao = txtTexto.Text.Trim();
+		// When the save returns false, lista and addreturn are skipped, so the panel stays open
+		// with the text for another try.
+		if (grava())
+		{
+			lista();
+			addreturn();
+			focaGravado();
+		}
+	}
+
+	/// <summary>
+	/// Inserts or updates dTO_Edicao, as Cadastra says, in the list matching its Tipo.
+	/// </summary>
+	private bool grava()
+	{
+		if (dTO_Edicao.Tipo == "Andar")
+		{
+			return Cadastra ? _Rua.AddAndar(dTO_Edicao) : _Rua.updAndar(dTO_Edicao);
+		}
+		if (dTO_Edicao.Tipo == "bloco")
+		{
+			return Cadastra ? _Rua.Addbloco(dTO_Edicao) : _Rua.updbloco(dTO_Edicao);
+		}
+		return Cadastra ? _Rua.AddTipologia(dTO_Edicao) : _Rua.updTipologia(dTO_Edicao);
+	}
+
+	/// <summary>
+	/// Focuses the entry just saved: by code after an update, by description after an insert,
+	/// because the add calls give back no code. Of equal descriptions the lowest row is taken, and
+	/// an entry the grid does not show leaves the focus where it is.
+	/// </summary>
+	private void focaGravado()
+	{
+		string campo = Cadastra ? "DESCRICAO" : "CODIGO";
+		string valor = Cadastra ? dTO_Edicao.Descricao : dTO_Edicao.Codigo;
+		for (int i = gridView1.DataRowCount - 1; i >= 0; i--)
+		{
+			if (Convert.ToString(gridView1.GetRowCellValue(i, campo)) == valor)
 			{
-				txtTexto.Text = item.Descricao;
-				dTO_Rua.Codigo = item.Codigo;
-				Cadastra = false;
-			}
-		}
-		else
-		{
-			XtraMessageBox.Show(sms);
-		}
-	}
-
-	private void btngravar_Click(object sender, EventArgs e)
-	{
-		if (dTO_Rua.Tipo == "Andar")
-		{
-			if (Cadastra)
-			{
-				dTO_Rua.Descricao = txtTexto.Text.Trim();
-				// When the add returns false, lista and addreturn are skipped, so the panel stays
-				// open with the text for another try.
-				if (_Rua.AddAndar(dTO_Rua))
-				{
-					lista();
-					addreturn();
-				}
+				gridView1.FocusedRowHandle = i;
 				return;
-			}
-			dTO_Rua.Descricao = txtTexto.Text.Trim();
-			// Restores the code saved by Editar, since the focused row may have changed while the
-			// panel was open.
-			dTO_Rua.Codigo = codigoEditar;
-			if (_Rua.updAndar(dTO_Rua))
-			{
-				lista();
-				addreturn();
-			}
-		}
-		else if (dTO_Rua.Tipo == "bloco")
-		{
-			if (Cadastra)
-			{
-				dTO_Rua.Descricao = txtTexto.Text.Trim();
-				if (_Rua.Addbloco(dTO_Rua))
-				{
-					lista();
-					addreturn();
-				}
-				return;
-			}
-			dTO_Rua.Descricao = txtTexto.Text.Trim();
-			dTO_Rua.Codigo = codigoEditar;
-			if (_Rua.updbloco(dTO_Rua))
-			{
-				lista();
-				addreturn();
-			}
-		}
-		else if (Cadastra)
-		{
-			dTO_Rua.Descricao = txtTexto.Text.Trim();
-			if (_Rua.AddTipologia(dTO_Rua))
-			{
-				lista();
-				addreturn();
-			}
-		}
-		else
-		{
-			dTO_Rua.Descricao = txtTexto.Text.Trim();
-			dTO_Rua.Codigo = codigoEditar;
-			if (_Rua.updTipologia(dTO_Rua))
-			{
-				lista();
-				addreturn();
 			}
 		}
 	}
@@ -345,6 +337,14 @@
 	}
 
 	private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+	{
+		lerSelecao();
+	}
+
+	/// <summary>
+	/// Copies the focused row into dTO_Rua, the only place where the selection is set.
+	/// </summary>
+	private void lerSelecao()
 	{
 		try
 		{
